The asset summary only gives a count of humanoid clips. When an expected animation is missing or not humanoid, nothing in the summary says which one it is. The summary should name the unusable expected clips so a broken bundle can be diagnosed quickly.

Today `Summary()` returns "NO BUNDLE" when no bundle is loaded. Otherwise it returns the bundle file name plus a count of every humanoid clip in `ClipsByName`, shown against `Clips.All.Length`. That count covers the whole bundle, not just the expected clips, so it can read as healthy while an expected clip is absent: one extra unrelated humanoid clip makes up for one missing expected clip. The per-clip details only go to the log during `Load`. At play time, `Clip()` simply returns null for a missing or non-humanoid clip, after one warning.

I want the summary to list the expected clip names that `Clip()` would refuse. I put the test in a separate public helper rather than inside `Summary()`. That way other diagnostics, probably the console command that already looks clips up by name, can ask for the same list. The helper must not call `Clip()` itself, because that would add warnings to `Warned` and change later logging. Instead it repeats the same condition directly: the name is not in `ClipsByName`, or the clip there has `humanMotion` false. It keeps the order of `Clips.All`, so the output is stable.

When every expected clip is usable, the summary text stays exactly as it is now. The unusable list is appended only when it is non-empty, and the "NO BUNDLE" branch is untouched. The existing comment about the first number possibly exceeding the second remains true. Take a bundle that holds every expected clip except one named, say, Foo. Today the result is "bundle marcfishing, N/M humanoid clips". With the change it becomes "bundle marcfishing, N/M humanoid clips; unusable: Foo". A clip that is present but not humanoid appears in the list in the same way.

If no bundle is loaded, the helper returns every name in `Clips.All`, which matches what `Clip()` does. The replay tests already reach into `ClipsByName`. A test can fill that dictionary with a humanoid clip, a non-humanoid clip and a gap, then check that the helper returns exactly the second and third names, in order.

@@ -89,7 +89,9 @@
         // Counts every humanoid clip in the bundle, not only those in Clips.All, so the first
         // number can exceed the second.
         var humanoid = ClipsByName.Values.Count(c => c.humanMotion);
-        return $"bundle {Path.GetFileName(_bundlePath)}, {humanoid}/{Clips.All.Length} humanoid clips";
+        var unusable = UnusableClips();
+        var summary = $"bundle {Path.GetFileName(_bundlePath)}, {humanoid}/{Clips.All.Length} humanoid clips";
+        return unusable.Count == 0 ? summary : $"{summary}; unusable: {string.Join(", ", unusable)}";
     }
 
     public static AnimationClip Clip(string name)
@@ -107,6 +109,17 @@
     {
         var clip = Clip(name);
         return clip != null ? clip.length : fallback;
+    }
+
+    /// <summary>
+    /// Names from Clips.All that Clip() would refuse, because they are missing from the bundle or
+    /// not humanoid, in Clips.All order. Checks directly so no warnings are logged.
+    /// </summary>
+    public static List<string> UnusableClips()
+    {
+        return Clips.All
+            .Where(n => !ClipsByName.TryGetValue(n, out var clip) || !clip.humanMotion)
+            .ToList();
     }
 
     /// <summary>
